Both hedgehog contact sheets only look right at the one size they were laid out for. The idle sheet already stretches its background to the element's size, but its cards, labels and footer stay pinned to the top-left at fixed coordinates. The intro sheet always paints exactly 1100 × 610, however large or small the element is. Placed anywhere other than an export of that exact size, the sheets either leave empty dark space or get cut off. Each sheet should scale evenly to fit the size it is rendered at, centred, and its background should fill the whole element. Exports at the design sizes must come out exactly as they do today.

Both `OnRender` methods draw in absolute coordinates. `HedgehogSheet` paints its background as `new Rect(0, 0, 1100, 610)` and places cards at `36 + i % 3 * 348` and `143 + i / 3 * 220`. `IdleAnimationSheet` paints its background over `ActualWidth` × `ActualHeight`. Everything after that uses fixed numbers: cards at y 104 and 356, emotion labels at y 610, the footer at y 628. Its own comment admits the mismatch. The background follows the rendered size and the cards do not.

Neither sheet looks at the size it is given when placing content. That is fine for the self-test exports, which render at 1100 × 610 and 1100 × 650, exactly the sizes the coordinates were worked out for. At any other size the layout breaks.

Two examples show the current behaviour. If the idle sheet is rendered at 2200 × 650, the background covers all 2200 pixels but the cards sit in the left half. If the intro sheet is rendered at 550 × 400, it still paints its 1100 × 610 background and the right-hand cards, which run to about x 1060, fall outside the element.

The cheapest fix that keeps every existing coordinate meaningful is to treat those numbers as a design space. Each sheet then pushes one uniform scale-and-offset onto the drawing context before drawing its content and pops it afterwards. The scale is the smaller of width ÷ design width and height ÷ design height, so the aspect ratio is kept. The leftover space is split evenly on both sides, so the sheet is centred.

I prefer this to rewriting the card arithmetic in terms of `ActualWidth`. That would mean touching every offset, font size and the `HedgehogArt.Draw` scale arguments, and the parallel-array layout already makes edits there fiddly. A single transform also leaves the existing comments true. The x = 384, y = 363 worked example for i = 4 still holds, now in design coordinates.

Both sheets need the same calculation, so I put it in one small static helper next to them rather than writing it twice. It takes the rendered size and the design size. It pushes a `MatrixTransform` with the scale on the diagonal and the centring offsets, and it reports whether it pushed anything, so each caller pops only when a push really happened.

The design sizes are 1100 × 610 for the intro sheet, which is the background it paints today. For the idle sheet I use 1100 × 650. The emotion cards end at 356 + 240 = 596, the labels sit at 610 and the footer at 628 with 12-point text, so 650 fits. It is also the size the idle export uses. I keep them as constants inside each class so the numbers appear once.

The background has to be drawn before the push so that it fills the whole element, letterbox bands included. The idle sheet already does this with `ActualWidth` × `ActualHeight`, so only its comment needs updating. The intro sheet switches to the rendered size too. One edge case matters: before layout, `ActualWidth` and `ActualHeight` are 0. A scale computed from them would be 0 and would wipe out all content. So the helper pushes nothing when either dimension is not positive, and the `!(x > 0)` form also catches NaN. In that case the content draws unscaled, as today. The intro sheet keeps painting its 1100 × 610 background in that case too, while the idle sheet keeps drawing its empty zero-size rect, so unarranged rendering is unchanged for both.

For the exports at 1100 × 610 and 1100 × 650, the scale is min(1, 1) = 1 and both offsets are (1100 − 1100) / 2 = 0 and (610 − 610) / 2 = 0. The pushed matrix is the identity and the images stay as they are. Under the new lines, the idle sheet at 2200 × 650 gets scale min(2, 1) = 1 and an x offset of 550, so the cards sit centred with 550 pixels of background on each side. The intro sheet at 550 × 400 gets scale min(0.5, 0.656) = 0.5 and a y offset of (400 − 305) / 2 = 47.5, so the whole sheet fits at half size, centred vertically. Doubling both sizes, for example 2200 × 1300 for the idle sheet, gives scale 2 and no offsets, so the sheet is a crisp enlargement.

Every push must be matched by a pop. I add the conditional `Pop` right after the last drawing call in each method: after the card loop in the intro sheet and after the footer in the idle sheet. The file header also calls the sheets "fixed", which will no longer be true, so I reword it to describe the design coordinates and the fitting. A test should render each sheet at its design size and compare against the current output. It should also render at a double-size box and at a mismatched aspect ratio, and check that the corners are background-coloured and that content stays inside the element.

@@ -1,7 +1,8 @@
 /*
- * Draws two fixed contact sheets of the hedgehog art inside OnRender. Each sheet paints a dark
- * background and a heading, then a grid of rounded cards, each with one pose or emotion and a
- * label. The pose, label and factor arrays are matched by index, so adding a card means extending
+ * Draws two contact sheets of the hedgehog art inside OnRender. Each sheet paints a dark
+ * background over the whole element, then lays out a heading and a grid of rounded cards, each
+ * with one pose or emotion and a label, in fixed design coordinates that are scaled uniformly to
+ * fit the rendered size and centred. The pose, label and factor arrays are matched by index, so adding a card means extending
  * every parallel array together. All drawing goes through the Art and HedgehogArt helpers, and no
  * state is kept between renders.
  */
@@ -11,12 +12,35 @@
 
 namespace JaldeVik;
 
+/// <summary>Fits a sheet drawn in fixed design coordinates into the element's rendered size.</summary>
+static class SheetFit
+{
+    /// <summary>
+    /// Pushes a uniform scale that fits the design size inside the rendered size and centres it,
+    /// so the fixed card coordinates keep their proportions at any size. Returns false, pushing
+    /// nothing, while the element has no rendered size yet; callers pop only when it returns true.
+    /// </summary>
+    public static bool Push(DrawingContext d, double actualWidth, double actualHeight, double designWidth, double designHeight)
+    {
+        if (!(actualWidth > 0) || !(actualHeight > 0)) return false;
+        double scale = Math.Min(actualWidth / designWidth, actualHeight / designHeight);
+        double offsetX = (actualWidth - designWidth * scale) / 2, offsetY = (actualHeight - designHeight * scale) / 2;
+        d.PushTransform(new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY));
+        return true;
+    }
+}
+
 /// <summary>Introduction sheet showing Hazel in her main poses.</summary>
 sealed class HedgehogSheet : FrameworkElement
 {
+    const double DesignWidth = 1100, DesignHeight = 610;
+
     protected override void OnRender(DrawingContext d)
     {
-        Art.Box(d, new Rect(0, 0, 1100, 610), Color.FromRgb(22, 31, 35));
+        // The background fills the rendered size (or the design size before layout); the content
+        // below is drawn in design coordinates and fitted inside it.
+        Art.Box(d, new Rect(0, 0, ActualWidth > 0 ? ActualWidth : DesignWidth, ActualHeight > 0 ? ActualHeight : DesignHeight), Color.FromRgb(22, 31, 35));
+        bool fitted = SheetFit.Push(d, ActualWidth, ActualHeight, DesignWidth, DesignHeight);
         Art.Text(d, "MEET YOUR DESK BUDDY", 36, 24, 12, Art.Cyan, true, true);
         Art.Text(d, "Hazel the hedgehog", 36, 48, 35, Art.Paper, true);
         Art.Text(d, "Small paws. Big encouragement. A very important nap schedule.", 36, 97, 15, Art.Muted);
@@ -36,17 +60,21 @@
             HedgehogArt.Draw(d, new Point(x + 154, y + 92), 1.7, poses[i], 2.2, 0.8);
             Art.Center(d, labels[i], x + 164, y + 174, 11, Art.Cyan, true);
         }
+        if (fitted) d.Pop();
     }
 }
 
 /// <summary>Contact sheet of the idle animations and held emotions.</summary>
 sealed class IdleAnimationSheet : FrameworkElement
 {
+    const double DesignWidth = 1100, DesignHeight = 650;
+
     protected override void OnRender(DrawingContext d)
     {
-        // This background follows the element's rendered size, while the cards below still use
-        // fixed coordinates.
+        // This background follows the element's rendered size; the cards below use design
+        // coordinates that are scaled and centred to fit it.
         Art.Box(d, new Rect(0, 0, ActualWidth, ActualHeight), Color.FromRgb(24, 33, 37));
+        bool fitted = SheetFit.Push(d, ActualWidth, ActualHeight, DesignWidth, DesignHeight);
         Art.Text(d, "HAZEL · IDLE ANIMATION STUDY", 30, 20, 13, Art.Cyan, true);
         Art.Text(d, "Rounded illustrated body · layered quills · tiny paws · readable held emotions", 30, 48, 25, Art.Paper, true);
         var poses = new[] { PetPose.Sniff, PetPose.Stretch, PetPose.Groom, PetPose.Yawn };
@@ -77,5 +105,6 @@
         // The footer counts come from the frame budget and the number of PetPose values, so the
         // text tracks both.
         Art.Text(d, $"{PetAnimation.AuthoredFrameBudget} keyed animation frames across {Enum.GetValues<PetPose>().Length} poses", 30, 628, 12, Art.Muted, true);
+        if (fitted) d.Pop();
     }
 }
